The 401(k) account block gives out the plan join date, the pre-tax and after-tax deferral percentages and the current vested percentage only as raw text. Every caller that wants to compare dates or calculate with the percentages has to know the OFX text rules and parse them alone, and a parse that follows the machine's regional settings can silently give a wrong figure. Callers should be able to read and set these four values as real dates and numbers, independent of locale. The existing text properties and the text that is read and written must stay as they are.

The four values in question, plan join date, pre-tax deferral, after-tax deferral and current vested percentage, are held as strings. Their setters simply store what they are given, for example this.m_PlanJoinDate = value, with no interpretation at all. That is a sensible choice for carrying a document through unchanged, but it leaves the class unhelpful to anybody who wants to use the contents, because a date and three percentages are exactly the things one compares and calculates with.

The cost falls on each caller. A caller who reaches for decimal.Parse without naming a culture gets whatever the current thread uses. On a German machine the text 6.5 is then taken as 65, since the period is a group separator there, and nothing fails. The join date has a similar trap: the compact OFX form 20040115 is not something DateTime.Parse can be relied on to accept, so callers end up slicing strings by hand.

I want the knowledge of the text form to live in the class that owns the text. The plan is one typed companion for each of the four strings: PlanJoinDateValue as a nullable DateTime, and DeferPercentPreTaxValue, DeferPercentAfterTaxValue and CurrentVestPercentValue as nullable decimals. Each one computes from the existing string field when read and writes text back to that same field when set. There is no second stored value, so the text and the typed view cannot drift apart.

The tempting alternative is to change the type of the existing properties. I rule that out. These are public string properties, and the wrapper layer that creates an Investment401k also assigns at least one of its text properties from a string, so the string surface is something other code leans on. Retyping would also force the original text through a parse and a format, and a join date carrying a time and zone would come back out shorter than it went in. Keeping the strings as the source of truth avoids both problems.

For the percentages I choose decimal over double. The values are written as short decimal fractions, and 6.5 or 33.33 should survive a read and a set without binary noise. The number is returned in the unit the document uses, so a text of 50 gives 50 and not 0.5; scaling it would only invite confusion between the text and the typed view.

OFX allows either a period or a comma as the decimal mark and no digit grouping. The parser therefore turns a comma into a period and parses with the invariant culture, allowing surrounding white space, a leading sign and a decimal point, but no thousands separators. One consequence is that 1,000 reads as 1, which is the correct OFX reading. A text such as 1,234.5 becomes 1.234.5 and is rejected as unreadable, which is better than guessing.

Take 6,5 as the pre-tax deferral. Today a caller gets the string 6,5 and nothing more; an invariant decimal.Parse with default styles would even treat the comma as grouping and return 65. With the new property, DeferPercentPreTaxValue gives 6.5, while DeferPercentPreTax still gives 6,5 exactly as stored. Only if somebody assigns 6.5m through the typed property does the text become 6.5.

For the join date I read only the leading eight characters as yyyyMMdd. OFX permits a time of day and a zone after the day, and what the element means is the day somebody joined the plan. Converting through the zone could move that day forward or back depending on where the program runs, which would be wrong for this purpose. So 20040115120000.000[-5:EST] gives 15 January 2004 at midnight with an unspecified kind, where today the caller only has the long string. The doc comment on the parser says that the remainder is not looked at.

The next question is what to do with text that cannot be read. A getter that throws is unpleasant to use and would make a whole account block awkward to inspect because of one bad field. I return null for both absent and unreadable text. The two cases remain distinguishable, because the string property is null in the first and holds the offending text in the second. So a join date of 2004-01-15 gives null from PlanJoinDateValue, and the caller can still see what was sent. The comment on each typed property has to say this plainly or point to one that does.

Setting has its own small consequences. A null assigned to a typed property stores null in the string field, which is how an absent value is represented. The summary at the end of WriteElement is skipped when it is null, and the scalar fields are probably treated the same way; that is worth confirming with a test. Assigning a date stores eight digits, so any time and zone previously in the text is gone. That is the caller's explicit wish, but it deserves a mention in the comment.

I do not check ranges. A percentage below 0 or above 100 is odd, yet rejecting it in a view over the text would make null mean a third thing, and the string setters accept anything today. Judging whether a plan's figures make sense belongs to whoever consumes them.

The parsing and formatting go into four small private static helpers, two for dates and two for percentages, after WriteElement. Three of the properties share the percentage pair, so the comma rule and the culture are stated once. I keep them private because they serve this block only; if other types in the namespace want the same, moving them to a shared place is a separate decision. The only new import is System.Globalization, and the header comment gains a sentence, since it describes how the class holds its data.

Nothing changes for those who construct the block from a node or write it out as INV401K: the typed properties are only evaluated when somebody reads or sets them, and neither the constructor nor the writer needs to call them. One thing to check is whether anything enumerates the public properties by reflection, since four more would then show up. That seems unlikely here, because the writer spells out its elements by name.

Tests should pin the examples above: 6.5 and 6,5 both giving 6.5 under a German current culture, 1,234.5 and an empty text giving null, and a dated text with time and zone giving the plain day. They should also check that reading a typed property leaves the string untouched, that setting 4.50m stores 4.50, that setting a date stores yyyyMMdd, and that setting null makes the string property null. A final case should write a block after typed assignments and confirm that the elements carry the expected text.

@@ -5,9 +5,12 @@
  * VestInfo, LoanInfo and Investment401kSummary. WriteElement calls those types' own writers in a
  * fixed order. The three list properties create their lists lazily, while WriteElement reads the
  * backing fields directly, so a list that was never touched or is empty produces no output.
+ * The join date and the percentages also have typed properties, named with a Value suffix, which
+ * convert the stored text on each access and keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Investment
@@ -125,6 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// PlanJoinDate as a calendar day, or null when the text is absent or unreadable; the text
+        /// property tells the two apart. Setting it stores yyyyMMdd with no time of day or zone,
+        /// and setting null clears the text.
+        /// </summary>
+        public DateTime? PlanJoinDateValue
+        {
+            get
+            {
+                return ParseDate(this.m_PlanJoinDate);
+            }
+            set
+            {
+                this.m_PlanJoinDate = FormatDate(value);
+            }
+        }
+
         public string EmployerContactInformation
         {
             get
@@ -161,6 +181,23 @@
             }
         }
 
+        /// <summary>
+        /// DeferPercentPreTax as a number in the unit of the text, so "50" gives 50. It is null
+        /// when the text is absent or unreadable; the text property tells the two apart. The range
+        /// is not checked. Setting null clears the text.
+        /// </summary>
+        public decimal? DeferPercentPreTaxValue
+        {
+            get
+            {
+                return ParsePercent(this.m_DeferPercentPreTax);
+            }
+            set
+            {
+                this.m_DeferPercentPreTax = FormatPercent(value);
+            }
+        }
+
         public string DeferPercentAfterTax
         {
             get
@@ -170,6 +207,21 @@
             set
             {
                 this.m_DeferPercentAfterTax = value;
+            }
+        }
+
+        /// <summary>
+        /// DeferPercentAfterTax under the same rules as DeferPercentPreTaxValue.
+        /// </summary>
+        public decimal? DeferPercentAfterTaxValue
+        {
+            get
+            {
+                return ParsePercent(this.m_DeferPercentAfterTax);
+            }
+            set
+            {
+                this.m_DeferPercentAfterTax = FormatPercent(value);
             }
         }
 
@@ -213,6 +265,21 @@
             set
             {
                 this.m_CurrentVestPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// CurrentVestPercent under the same rules as DeferPercentPreTaxValue.
+        /// </summary>
+        public decimal? CurrentVestPercentValue
+        {
+            get
+            {
+                return ParsePercent(this.m_CurrentVestPercent);
+            }
+            set
+            {
+                this.m_CurrentVestPercent = FormatPercent(value);
             }
         }
 
@@ -310,5 +377,51 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads the leading yyyyMMdd of an OFX date. A time of day or zone after it is not looked
+        /// at, so the result is the day as the sender wrote it.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            if (text == null)
+                return null;
+
+            string day = text.Trim();
+            if (day.Length > 8)
+                day = day.Substring(0, 8);
+
+            DateTime result;
+            if (DateTime.TryParseExact(day, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// OFX allows a period or a comma as the decimal mark and no digit grouping, so a comma is
+        /// always read as the decimal mark, whatever the current culture.
+        /// </summary>
+        private static decimal? ParsePercent(string text)
+        {
+            if (text == null)
+                return null;
+
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal result;
+            if (decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        private static string FormatPercent(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
